The script key table can only grow or be wiped completely. Once a name/key pair is in it, nothing can take that single pair back out. An entry that was loaded by mistake, or whose name should be bound to a different key, stays in place until the whole table is cleared and rebuilt.

Tools that edit the table need to drop one pair at a time, looking it up by either its key or its name. Both directions must stay in step afterwards. A missing entry should be reported the same way the existing lookups report it, with a warning and no exception.

KeyTable holds two sorted dictionaries, script_keys from name to key and script_names from key to name. The class comment promises they always hold the same pairs, and that is true today only because of how few writers there are. addScriptKey checks both maps before it inserts into either. clear replaces both with fresh instances. Nothing else writes to them. So the table can only be built up pair by pair or thrown away whole.

That leaves a gap in the file's own job. The program clears the table and then refills it with addScriptKey in a loop. If one pair should go, say a name that is now to be bound to another key, the only route today is clear followed by replaying every other pair. addScriptKey also refuses a second binding: with {1: "one"} stored, addScriptKey(2, "one") logs the "already exists" warning for the name and returns false. There is no method that undoes a single insertion and keeps both dictionaries consistent.

I want two public methods, one per direction, because callers hold whichever side they have. main.cs works from a checksum in one place and from a name in another. removeScriptKey(uint) finds the name that goes with the key. removeScriptName(string) finds the key that goes with the name. Each then removes the pair from both maps and returns true. If the lookup fails, each logs a warning through EditorConsole and returns false. This follows the pattern addScriptKey already sets: a bool result and a warning rather than an exception.

For the warning texts I reuse the lookup messages word for word. removeScriptKey's text matches the one in getScriptName, including the ScriptKey.formatKey(script_key).ToString("X2") rendering. removeScriptName's text matches the one in getScriptKey. Someone reading the console then sees one wording for "not in the table" whichever call hit it. I am not reusing getScriptName or getScriptKey themselves for the lookup step. getScriptName returns "" on failure and getScriptKey returns 0, and the comment on getScriptKey already admits that 0 cannot be told apart from a real key 0. Removal has to know for certain whether the pair exists before touching the other map. TryGetValue on the private dictionary gives exactly that, with no ambiguity.

I also considered letting callers remove entries themselves through the dictionaries returned by getAll and getAll_names, since those are the live objects. That would break the in-step guarantee, because a caller that removes from one map leaves the other untouched. It would also go against the class comment's claim. Doing it inside the class keeps that invariant in one place. The comment on getAll does need a sentence, though. It returns the live map, so a caller that iterates it and calls removeScriptKey inside the loop would change the collection during enumeration. SortedDictionary throws an InvalidOperationException in that case. I'll say so in the summary rather than hand out a copy, because handing out a copy would change what getAll returns today, and Q_Source and main.cs rely on it.

The order inside each method matters only in that the lookup comes first. Once the partner value is known, both Remove calls are plain removals of entries that are certainly present. The invariant says that if script_names has key k with name n, then script_keys has n with k. Neither call can fail partway and leave one side changed. I'll keep the returned bool from Remove unused, as the file does not check the results of Add either.

Take a worked example with the table holding only {1: "one"}. Today getScriptName(1) is "one", and addScriptKey(2, "one") returns false with the name warning. After removeScriptKey(1) returns true, both maps are empty. getScriptName(1) then logs the not-found warning and returns "". getAll becomes empty, and addScriptKey(2, "one") succeeds and returns true. Calling removeScriptKey(5) on the original table logs "Script key [...] was not found in key table" with 5 passed through formatKey, returns false, and leaves {1: "one"} in place. removeScriptName("two") behaves the same way: it logs "Script name [two] was not found in key table", returns false, and leaves the table as it was.

Edge cases worth pinning down in KeyTests are these. First, removal by name must also free the key, so addScriptKey(1, "other") succeeds afterwards. Second, removal by key must also free the name. Third, removing twice returns true then false. Fourth, after any removal getAll and getAll_names have the same Count. A key of 0 deserves its own case: removeScriptKey(0) on a table holding {0: "zero"} must remove it and return true. This checks that the new code does not inherit the 0 ambiguity of getScriptKey. Nothing else about existing behaviour changes. addScriptKey, the lookups, clear and both getAll methods keep their results and texts.

Comments need mending where the new methods make them incomplete. The header describes the class as keeping the two maps in step, and mentions only insertions and lookups as operations that can fail. It should mention that single pairs can be dropped by either side. The summary above the dictionaries gives addScriptKey and clear as the reason the maps agree. Now the two remove methods are part of that reason as well, and leaving them out would make the comment misleading about who may write to the maps.

I'll place removeScriptKey directly after addScriptKey, since it is its inverse. I'll place removeScriptName just before clear, next to the other bulk-removal operation. The file keeps its existing member order and its brace and comment style.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way map between script names and numeric script keys, with a dictionary for each
- * direction kept in step. Lookups and insertions that fail log a warning to EditorConsole rather
- * than throwing.
+ * direction kept in step. Single pairs can be removed by either their key or their name, and both
+ * directions lose the pair together. Lookups, insertions and removals that fail log a warning to
+ * EditorConsole rather than throwing.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,8 @@
     static class KeyTable
     {
         /// <summary>
-        /// Both maps always hold the same pairs, because addScriptKey inserts into both and clear
-        /// resets both.
+        /// Both maps always hold the same pairs, because addScriptKey inserts into both,
+        /// removeScriptKey and removeScriptName delete from both, and clear resets both.
         /// </summary>
         private static SortedDictionary<string, uint> script_keys = new SortedDictionary<string, uint>();
         private static SortedDictionary<uint, string> script_names = new SortedDictionary<uint, string>();
@@ -33,6 +34,23 @@
 
             script_keys.Add(script_name, script_key);
             script_names.Add(script_key, script_name);
+
+            return true;
+        }
+
+        public static bool removeScriptKey(uint script_key)
+        {
+            // The name bound to the key is found first so the pair can be removed from both maps.
+            string n = "";
+
+            if (!script_names.TryGetValue(script_key, out n))
+            {
+                EditorConsole.addConsoleMessage((ushort)Message_Display_Index.MSG_WARNING, "Script key [" + ScriptKey.formatKey(script_key).ToString("X2") + "] was not found in key table");
+                return false;
+            }
+
+            script_names.Remove(script_key);
+            script_keys.Remove(n);
 
             return true;
         }
@@ -74,7 +92,7 @@
 
         /// <summary>
         /// Returns the live map, sorted by ascending key; Q_Source writes its key list in this
-        /// order.
+        /// order. Removing entries while enumerating it changes the collection under the caller.
         /// </summary>
         public static SortedDictionary<uint, string> getAll()
         {
@@ -86,6 +104,23 @@
             return script_keys;
         }
 
+        public static bool removeScriptName(string script_name)
+        {
+            // The key bound to the name is found first so the pair can be removed from both maps.
+            uint k = 0;
+
+            if (!script_keys.TryGetValue(script_name, out k))
+            {
+                EditorConsole.addConsoleMessage((ushort)Message_Display_Index.MSG_WARNING, "Script name [" + script_name + "] was not found in key table");
+                return false;
+            }
+
+            script_keys.Remove(script_name);
+            script_names.Remove(k);
+
+            return true;
+        }
+
         public static void clear()
         {
             script_keys = new SortedDictionary<string, uint>();
